The admin audit list can only be paged through as one stream, newest first. An admin who wants the history of a single user, or every status change, has to scroll until they spot the entries by eye. As the log grows, this is slow and easy to get wrong.

The audit read should accept optional filters by action and by target (type and id). Blank filters should count as no filter. Ids should match whatever Guid format is typed. Overlong values should be refused. Non-SuperAdmin admins must still see only their own entries, and existing callers must behave as today.

Today GetAuditAsync runs RequireAdmin and then ValidatePage. It starts from data.AuditLogs. For a non-SuperAdmin it keeps only rows whose OperatorUserId is the caller. It orders by CreatedAtUtc descending, applies Skip and Take, and projects to AdminAuditResponse. No other narrowing exists. Yet every row written by this service carries an Action such as "UserPermissionChanged", "UserStatusChanged" or "SystemSettingsChanged", a TargetType such as "User" or "SystemSettings", and a TargetId. Those columns make natural filters, but no caller can use them.

The need comes straight from how the log is shaped. Because of ValidatePage, a page holds at most 100 rows. To answer "what happened to this account" today, the reader walks every page and compares ids by hand. The data needed to answer that question in the query is already stored. The read method simply takes no parameters for it.

I add three optional trailing parameters, action, targetType and targetId, each defaulting to null. They go after the CancellationToken, the same way GetUsersAsync already puts search after ct. The API currently calls GetAuditAsync(context.UserId(), skip ?? 0, take ?? 50, ct), so that call still compiles and gets exactly the same result. A later change to the route can pass query-string values through. That is separate work and this service does not depend on it.

Each value goes through one small private static helper, placed next to ValidatePage and in its one-line style. The helper trims the value and returns null for null or whitespace-only input, so a blank filter behaves like no filter. This mirrors how GetUsersAsync treats a blank search. It throws ValidationException when the trimmed text is longer than 128 characters, naming the filter in the message, so an absurd query string is refused before the audit log is queried. I picked 128 rather than the 64 used for usernames because target ids and action names are not usernames, and a Guid string alone is 36 characters. The helper runs after RequireAdmin and ValidatePage, so the refusal order stays the same. An unauthorised operator still gets Forbidden first, and a bad page still gets the page error before any filter complaint.

Target ids need one extra step. This service writes them with userId.ToString() and settings.Id.ToString(), which gives the lowercase hyphenated Guid form. An admin who pastes "3F2504E0-4F89-11D3-9A0C-0305E82C3301" would otherwise match nothing. So when the trimmed targetId parses with Guid.TryParse, I replace it with that Guid's ToString(). Under the current lines that request cannot be expressed at all; the caller receives the newest 50 rows of everything. Under the new lines the filter becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and matches exactly the rows written for that user. Text that is not a Guid is compared as given, since other services probably write other kinds of ids.

For Action and TargetType I use plain equality rather than a case-insensitive or contains match. The values are fixed identifiers written in code, not free text, and exact equality translates cleanly in the query. A contains match would also make "UserStatus" quietly pull in unrelated actions. I considered restricting action to the three names this file writes. I rejected that because other services probably add audit rows with their own action names, and a hard-coded list would silently hide them.

The filters are added after the non-SuperAdmin operator restriction and are combined with it using further Where calls. So they only narrow the set and can never widen what an ordinary admin sees. For example, a non-SuperAdmin asking for action "UserStatusChanged" gets only status changes that they made themselves. Ordering, Skip, Take and the projection stay exactly as they are, so paging works over the filtered set. I also extend the comment above the operator restriction to say that filters only narrow the set, and I update the class header to mention that the audit list can be narrowed.

The edge cases follow from these rules. An all-whitespace action such as "   " normalises to null and applies no filter. An action of 129 characters throws ValidationException, while one of exactly 128 passes. A targetId of "  abc  " is trimmed to "abc", fails TryParse and is compared literally. Filters that match nothing return an empty list, not NotFound, which fits a list endpoint.

Tests should pin down several behaviours. Calls without the new arguments return the same rows as before. A targetId in uppercase, or wrapped in braces, matches rows written with the lowercase form. A non-SuperAdmin combining a target filter with another admin's target still sees only their own entries. Blank filters are ignored. The length limit triggers at 129 and not at 128. One more test should check that a bad page size is still reported before an overlong filter.

@@ -2,7 +2,8 @@
  * Serves the admin screens' read models and applies owner and admin changes to users and system
  * settings through one ISoldaFenDataSession. Every public method starts with RequireAdmin, so a
  * missing, inactive or non-admin operator is refused before any other query runs. List methods
- * then check paging with ValidatePage. Reads are filtered by the operator's level, and entitlement
+ * then check paging with ValidatePage, and the audit list may also be narrowed by action and
+ * target. Reads are filtered by the operator's level, and entitlement
  * figures come from a new EntitlementService built per call. Each change adds an AdminAuditLog
  * with JSON of the before and after values and stores it with the entity in a single
  * SaveChangesAsync call.
@@ -62,12 +63,25 @@
         .Select(x=>new AdminUserResponse(x.PermissionLevel==PermissionLevel.SuperAdmin?null:x.Id,x.PermissionLevel==PermissionLevel.SuperAdmin?SoldaFenControl.SystemOwnerDisplayName:x.Username,(int)x.PermissionLevel,(int)x.Status,entitlements.Balance(x.Id).ProjectedExpiresAtUtc,x.CreatedAtUtc)).ToList()); }
  public Task<IReadOnlyList<AdminPaymentResponse>> GetPaymentsAsync(Guid adminId,int skip=0,int take=50,CancellationToken ct=default)
  { var admin=RequireAdmin(adminId); ValidatePage(skip,take); var query=data.PaymentOrders; if(admin.PermissionLevel!=PermissionLevel.SuperAdmin) query=query.Where(x=>x.Provider==PaymentProviderType.Alipay||x.Provider==PaymentProviderType.PayPal); return Task.FromResult<IReadOnlyList<AdminPaymentResponse>>(query.OrderByDescending(x=>x.CreatedAtUtc).Skip(skip).Take(take).Select(x=>new AdminPaymentResponse(x.Id,x.UserId,x.Provider.ToString(),x.Months,x.Amount,x.Currency,x.Status.ToString(),x.ProviderReference,x.CreatedAtUtc,x.BusinessType.ToString())).ToList()); }
- public Task<IReadOnlyList<AdminAuditResponse>> GetAuditAsync(Guid adminId,int skip=0,int take=50,CancellationToken ct=default)
+ public Task<IReadOnlyList<AdminAuditResponse>> GetAuditAsync(Guid adminId,int skip=0,int take=50,CancellationToken ct=default,string? action=null,string? targetType=null,string? targetId=null)
  { var admin = RequireAdmin(adminId);
    ValidatePage(skip,take);
+   // Each filter is trimmed, and a null or whitespace-only value means the filter is not applied.
+   // Action and target type must equal the stored text exactly, for example "UserStatusChanged"
+   // and "User".
+   string? actionFilter=NormalizeAuditFilter(action,"action");
+   string? targetTypeFilter=NormalizeAuditFilter(targetType,"target type");
+   string? targetIdFilter=NormalizeAuditFilter(targetId,"target id");
+   // This service writes target ids with Guid.ToString(), so a Guid typed in another format or
+   // letter case is rewritten into that form before it is compared. Other text is compared as is.
+   if(targetIdFilter is not null && Guid.TryParse(targetIdFilter,out var targetGuid)) targetIdFilter=targetGuid.ToString();
    IQueryable<AdminAuditLog> query=data.AuditLogs;
    // Non-SuperAdmin admins see only the entries they made, while a SuperAdmin sees every entry.
+   // The filters below only narrow that set further and never widen it.
    if(admin.PermissionLevel!=PermissionLevel.SuperAdmin)query=query.Where(x=>x.OperatorUserId==adminId);
+   if(actionFilter is not null)query=query.Where(x=>x.Action==actionFilter);
+   if(targetTypeFilter is not null)query=query.Where(x=>x.TargetType==targetTypeFilter);
+   if(targetIdFilter is not null)query=query.Where(x=>x.TargetId==targetIdFilter);
     return Task.FromResult<IReadOnlyList<AdminAuditResponse>>(query.OrderByDescending(x=>x.CreatedAtUtc).Skip(skip).Take(take)
         .Select(x=>new AdminAuditResponse(x.Id,x.OperatorUserId,x.Action,x.TargetType,x.TargetId,x.BeforeJson,x.AfterJson,x.Reason,x.CreatedAtUtc)).ToList()); }
  /// <summary>
@@ -145,6 +159,11 @@
  /// </summary>
  private static void ValidatePage(int skip,int take){if(skip<0||take<1||take>100)throw new ValidationException("Page must contain 1-100 records.");}
  /// <summary>
+ /// Trims an audit filter value. Null or whitespace gives null (no filter), and trimmed text
+ /// longer than 128 characters is refused.
+ /// </summary>
+ private static string? NormalizeAuditFilter(string? value,string name){var trimmed=value?.Trim();if(string.IsNullOrEmpty(trimmed))return null;if(trimmed.Length>128)throw new ValidationException($"Audit {name} filter is limited to 128 characters.");return trimmed;}
+ /// <summary>
  /// Example: RegistrationEnabled true with RegistrationWithoutEmail false maps to
  /// Email. When enabled is false the result is always Closed, whatever the email
  /// flag says.
